Looking up equipment by alias returns nothing when the supplied reporting mark and road number match no alias, even if the caller also gave a global identifier that would match one. The lookup should then try the global identifier, so known equipment isn't missed. A matching mark and number must still win.

FindByAliasAsync picks exactly one criterion before it touches the database. If the reporting mark and road number are both non-blank, the query is narrowed to that pair and the global identifier sits in an else-if branch that is never reached. The choice depends on which arguments are filled in, not on whether they find anything, so a caller who supplies more information can get a worse answer than one who supplies only the identifier.

Suppose the only live alias in the requested identification system has global identifier "X" and no mark or number. A call with mark "ABC", road number "123" and identifier "X" currently filters on "ABC" and "123", finds no alias and returns null. With the fallback, the pair is tried first, misses, and "X" then finds the alias. A call with mark "ABC", a blank road number and "X" goes straight to the identifier both before and after.

I prefer two ordered lookups to one query that matches either the pair or the identifier. A combined condition could return an alias matched by identifier while another alias matches the pair, unless I also added an ordering, and the existing precedence of the pair has to hold. Both lookups start from the same base query, so the DeletedAt check and the identification system still apply to the fallback. The cost is a second alias query, only when the pair misses and an identifier is present. With no usable identifier at all, neither lookup runs and the method still returns null without a query.

Callers will notice one difference: some calls with all three values that return null today will reach an alias instead. Any caller that treats null as a cue to create a record probably benefits, but that is worth checking. Tests should pin down the fallback after a missed pair, the pair winning when the two criteria point at different aliases, null when both miss, and no fallback match from another identification system. The comments describing the precedence need to say that the identifier now also covers a failed match.

@@ -2,7 +2,8 @@
  * Reads and writes prototype equipment records and their alias records through the tenant EF Core
  * context, excluding any row whose DeletedAt is set. Equipment can be found by id, by reporting
  * mark and road number, by builder and works number, or indirectly through an alias row that
- * points to it. AddAsync, AddAliasAsync and UpdateAsync only stage changes in the shared context,
+ * points to it, where a global identifier backs up a reporting mark and road number that match
+ * no alias. AddAsync, AddAliasAsync and UpdateAsync only stage changes in the shared context,
  * so callers must follow them with SaveChangesAsync. The id, mark-and-number and count queries
  * keep the context's global query filters, while the alias and builder lookups bypass them and
  * rely only on the DeletedAt check.
@@ -75,23 +76,18 @@
                 .Where(a => a.DeletedAt == null && a.IdentificationSystem == identificationSystem);
 
             // The mark and number pair wins over the global identifier, and both parts must be
-            // non-blank. With mark "ABC", a blank road number and global identifier "X", the
-            // lookup falls through to matching "X".
+            // non-blank. The global identifier is tried when the pair is incomplete or matches no
+            // alias. With no usable identifier, null is returned without querying the database.
+            PrototypeEquipmentAlias? alias = null;
             if (!string.IsNullOrWhiteSpace(reportingMark) && !string.IsNullOrWhiteSpace(roadNumber))
             {
-                aliasQuery = aliasQuery.Where(a => a.ReportingMark == reportingMark && a.RoadNumber == roadNumber);
-            }
-            else if (!string.IsNullOrWhiteSpace(globalIdentifier))
-            {
-                aliasQuery = aliasQuery.Where(a => a.GlobalIdentifier == globalIdentifier);
-            }
-            else
-            {
-                // With no usable identifier, null is returned without querying the database.
-                return null;
+                alias = await aliasQuery.FirstOrDefaultAsync(a => a.ReportingMark == reportingMark && a.RoadNumber == roadNumber, cancellationToken);
             }
 
-            var alias = await aliasQuery.FirstOrDefaultAsync(cancellationToken);
+            if (alias == null && !string.IsNullOrWhiteSpace(globalIdentifier))
+            {
+                alias = await aliasQuery.FirstOrDefaultAsync(a => a.GlobalIdentifier == globalIdentifier, cancellationToken);
+            }
 
             if (alias == null)
                 return null;
